Tile rectangle offsets written as percentages, such as l="50%" or r="-12.5%", are legal in Office documents, but reading one today fails with a format exception, so a gradient fill carrying it cannot be loaded. Such values should load as the equivalent offset in thousandths of a percent. Plain integer offsets must keep loading exactly as they do now.

Each of the four offsets goes straight from its attribute string into int.Parse once it is known to be non-empty. That covers the common form, where the number counts thousandths of a percent and 50000 means half. The drawing markup also allows a percentage with a trailing sign, and int.Parse has no notion of one: it throws a FormatException. GradientFill builds its tile rectangle directly from the reader, so one such attribute probably stops the whole document from loading rather than just losing a tile setting.

The offset properties hold integers, and anything that reads them expects the existing unit, so the conversion belongs at the point of parsing. Keeping the raw text or adding a separate percentage property would push two representations onto callers for no gain. Since all four attributes share the same grammar, one private helper, ParseOffset, serves them all, and the existing presence checks stay in front of it. An absent or empty attribute therefore still leaves its property alone.

With l="50%", the present code throws; with the helper, LeftOffset becomes 50000. With r="-12.5%" it also throws today, and RightOffset becomes -12500 afterwards. A plain l="50000" takes the first branch, which hands the untouched string to the same int.Parse call, so it gives 50000 before and after, and malformed integers fail just as they did. I trim only to find the sign, because int.Parse already tolerates surrounding whitespace and " 50% " should be treated no worse.

The percentage branch needs some care. The decimal separator in the markup is always a point, so the number is parsed with the invariant culture; otherwise a machine with a comma locale could reject 12.5 or misread it. I allow only a leading sign and a decimal point, so "%" alone, "abc%" and "50 %" still raise a FormatException instead of being guessed at. I use decimal rather than double so that multiplying by 1000 is exact for ordinary inputs, then round, since a value like 12.3456% falls between two units and becomes 12346. A percentage too large for an int raises an OverflowException at the cast, the same kind int.Parse gives for an oversized integer.

The comment at the top speaks only of integer offsets, so it has to mention the percentage form and say that writing still uses integers. A document read with 50% is thus saved with 50000, which means the same thing. Tests should pin down the whole, fractional and negative percentages on each of the four attributes, a plain integer beside a percentage in one element, a fractional value under a comma-decimal culture, and the rejection of a bare percent sign.

@@ -2,8 +2,11 @@
  * Reads and writes the l, t, r and b integer offsets of a tileRect element and stores them in the
  * offset properties inherited from RelativeRectangle. Clone builds a new TileRectangle with the
  * same four offsets. InternalClone routes the base class's cloning to it, so a copy made through a
- * RelativeRectangle reference keeps the derived type.
+ * RelativeRectangle reference keeps the derived type. An offset may also be read as a percentage
+ * such as "12.5%"; it is stored, and written back, as an integer in thousandths of a percent.
  */
+using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Independentsoft.Office.Drawing
@@ -34,22 +37,22 @@
 				// the inherited property as it was.
 				if (strBottomOffset != null && strBottomOffset.Length > 0)
 				{
-					BottomOffset = int.Parse(strBottomOffset);
+					BottomOffset = ParseOffset(strBottomOffset);
 				}
 
 				if (strLeftOffset != null && strLeftOffset.Length > 0)
 				{
-					LeftOffset = int.Parse(strLeftOffset);
+					LeftOffset = ParseOffset(strLeftOffset);
 				}
 
 				if (strRightOffset != null && strRightOffset.Length > 0)
 				{
-					RightOffset = int.Parse(strRightOffset);
+					RightOffset = ParseOffset(strRightOffset);
 				}
 
 				if (strTopOffset != null && strTopOffset.Length > 0)
 				{
-					TopOffset = int.Parse(strTopOffset);
+					TopOffset = ParseOffset(strTopOffset);
 				}
 
 
@@ -62,6 +65,24 @@
 				reader.Read();
 			}
         }
+
+		// A plain integer is already in thousandths of a percent; a value ending in a percent sign
+		// is scaled to that unit. The markup always uses a point as decimal separator.
+		private static int ParseOffset(string value)
+		{
+			string trimmed = value.Trim();
+
+			if (!trimmed.EndsWith("%", StringComparison.Ordinal))
+			{
+				return int.Parse(value);
+			}
+
+			string number = trimmed.Substring(0, trimmed.Length - 1);
+			NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+			decimal percent = decimal.Parse(number, style, CultureInfo.InvariantCulture);
+
+			return (int)decimal.Round(percent * 1000m);
+		}
 
 		public new TileRectangle Clone()
 		{
